Code that uses the text radio buttons has no simple way to find out when a button's Highlighted state changes. It can read the flag but gets no notice when a style, binding or other code flips it. Menu code that already reacts to these buttons by name should be able to react to highlighting in the same way. A container should also be able to listen once for all of its buttons.

Today the Highlighted dependency property is registered with only a name, a type and an owner. There is no metadata, so there is no change callback. The header comment says the same: none of the properties carries metadata, Highlighted starts false, and the brushes start null. The only way for outside code to notice a change is to poll the value or attach a property descriptor by hand. The class makes Highlighted independent of IsChecked, so it cannot lean on the Checked and Unchecked events RadioButton already raises. Highlighting has no notification at all. Menu code already switches on the Name of the sending TextRadioButton, so an event with the button as its source fits that pattern well.

I want a routed event, not a plain CLR event or an INotifyPropertyChanged implementation. Checked, Unchecked and Click on a RadioButton are routed. A bubbling event lets a panel or window handle highlight changes for all its buttons with one handler and read e.Source. A handler attached straight to a button still gets that button as sender. I follow the pattern RangeBase uses for ValueChanged. The metadata gets a static property-changed callback. That callback builds a RoutedPropertyChangedEventArgs<bool> from the old and new values and hands it to a protected virtual OnHighlightedChanged. That method raises the event, so subclasses can hook in without subscribing. The event is registered as HighlightedChangedEvent, with a HighlightedChanged CLR wrapper that uses AddHandler and RemoveHandler. The metadata keeps false as the default, so the starting value does not change. Only the header comment needs rewording, because Highlighted now carries metadata while the brushes still do not.

Take two examples. A button is at the default false, and code sets Highlighted to true. Today the value changes and nothing is told. With the new lines the callback runs and the event is raised with OldValue false and NewValue true. Next, setting Highlighted to true again while it is already true fires no callback. WPF only calls the changed callback when the effective value really differs, so no event is raised. Clearing a local value, or a style trigger changing the effective value, does raise the event, because the effective value moves. That is the behaviour I want, since styles are meant to drive these buttons.

There are a few edge cases. The callback casts d to TextRadioButton, which is safe because the property is registered with that owner and no other. The static RoutedEvent field is declared after the property field. The callback only runs when a value changes at runtime, long after the static initializers have run, so field order does not matter. The brush properties are left alone. The CLR wrappers still only forward to GetValue and SetValue, so the note above them stays true. Existing callers that read Name from a sender cast to TextRadioButton keep compiling and behaving as now.

A test should pin these down. Setting Highlighted from false to true raises HighlightedChanged once, with the right old and new values. Setting the same value again raises nothing. A handler on a parent element receives the bubbled event with e.Source equal to the button. A subclass overriding OnHighlightedChanged sees the arguments before handlers run.

@@ -1,8 +1,9 @@
 /*
  * Extends RadioButton with brushes for normal, checked and disabled text, backgrounds for the
  * checked and highlighted states, and a Highlighted flag. All rendering is left to the style keyed
- * to this type. None of the properties carries metadata, so every brush starts null and
- * Highlighted starts false, and a style or the caller must supply them.
+ * to this type. The brush properties carry no metadata, so every brush starts null and a style or
+ * the caller must supply them. Highlighted starts false and raises HighlightedChanged whenever its
+ * value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,16 @@
         /// checked. The class does not relate the two.
         /// </summary>
         public static DependencyProperty HighlightedProperty =
-            DependencyProperty.Register(nameof(Highlighted), typeof(bool), typeof(TextRadioButton));
+            DependencyProperty.Register(nameof(Highlighted), typeof(bool), typeof(TextRadioButton),
+                new PropertyMetadata(false, OnHighlightedPropertyChanged));
+
+        /// <summary>
+        /// Raised whenever Highlighted changes value, whether set by code, a style or a binding.
+        /// The event bubbles so a container can handle it for all of its buttons.
+        /// </summary>
+        public static readonly RoutedEvent HighlightedChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(HighlightedChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TextRadioButton));
 
         /// <summary>
         /// Redirects the default style lookup to TextRadioButton so the standard RadioButton
@@ -83,5 +93,23 @@
             get => (bool)GetValue(HighlightedProperty);
             set => SetValue(HighlightedProperty, value);
         }
+
+        public event RoutedPropertyChangedEventHandler<bool> HighlightedChanged
+        {
+            add => AddHandler(HighlightedChangedEvent, value);
+            remove => RemoveHandler(HighlightedChangedEvent, value);
+        }
+
+        protected virtual void OnHighlightedChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnHighlightedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (TextRadioButton)d;
+            button.OnHighlightedChanged(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, HighlightedChangedEvent));
+        }
     }
 }
